Wells in the section-well tree can only be reordered with the up and down buttons, so a user working from the keyboard has to leave the tree every time. Ctrl+Up and Ctrl+Down on a selected well should move it just like the buttons do.

Today the order of the wells changes only through the button click handlers. `MoveUp_Btn_Click` and `MoveDown_Btn_Click` read `_treeView.SelectedNode`, move that node among the root's children, reselect it and call `SyncWellSetting`. `AddEvent` connects only the two button clicks. Nothing listens to the tree's keyboard input, so a key press in the tree falls through to the TreeView's default navigation and never changes the order.

I want to reuse the existing handlers rather than copy the remove and insert logic into a key handler. Both handlers are `protected virtual`, so calling them keeps any subclass override working, and a keyboard move then behaves exactly like a button click. That includes the rebuild of `m_wellSetting` that callers depend on when they read `WellSetting` back. I subscribe to `_treeView.KeyDown` in `AddEvent` and unsubscribe in `RemoveEvent`, so the pair stays symmetric.

For edge cases, the handlers dereference `SelectedNode` without checking it. The key handler therefore returns early when nothing is selected, and also when Ctrl is not held, so plain arrow navigation is left alone. On the root the handlers already return without doing anything. I set both `Handled` and `SuppressKeyPress` for Ctrl+Up and Ctrl+Down so the tree does not also process the keystroke after the node has moved. Other keys are untouched.

Take wells A, B, C with C selected. Ctrl+Up currently changes nothing. With the new handler, C goes from index 2 to index 1, stays selected, and `WellSetting.SectionWells` becomes A, C, B. Ctrl+Down on C when it is last (index 2, not less than 3 − 1) moves nothing, but the setting is still rebuilt, just as the button does. A test should send Ctrl+Up and Ctrl+Down to the tree and check that the resulting well codes follow the tree order. It should also check that pressing the keys with the root selected leaves the order alone.

@@ -100,12 +100,14 @@
         {
             MoveDown_Btn.Click += new EventHandler(MoveDown_Btn_Click);
             MoveUp_Btn.Click += new EventHandler(MoveUp_Btn_Click);
+            _treeView.KeyDown += new KeyEventHandler(_treeView_KeyDown);
         }
 
         protected void RemoveEvent()
         {
             MoveDown_Btn.Click -= new EventHandler(MoveDown_Btn_Click);
             MoveUp_Btn.Click -= new EventHandler(MoveUp_Btn_Click);
+            _treeView.KeyDown -= new KeyEventHandler(_treeView_KeyDown);
         }
 
         private void InitWellTree()
@@ -222,6 +224,25 @@
             }
 
             this.m_wellSetting = setting;
+        }
+
+        private void _treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the selected well exactly like the buttons do.
+            if (!e.Control || _treeView.SelectedNode == null)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveUp_Btn_Click(MoveUp_Btn, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveDown_Btn_Click(MoveDown_Btn, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
 
